The VIP reward and chat messages always write their repeated integers one element at a time, so every id, count and target uid repeats its own field header. For a chat line aimed at many players, or a reward with several items, those headers are pure overhead on every send. Please let an application choose the compact packed layout for these lists when its clients can read it. It must be opt-in: unless someone asks for it, the bytes sent today must not change, and null or empty lists must still produce nothing.

The VIP reward writer walks Ids and Nums, and the chat writer walks target_uid. All three loops do the same thing: for each element they write a field header with WireType.Variant and then the value through WriteInt32. That is the unpacked repeated layout of protobuf. It is valid, and it is the only layout these writers can produce.

The cost is one header byte per element, because field numbers 2, 3 and 5 all fit in a one-byte tag. For a short list that hardly matters. For target_uid it grows with the number of recipients, and chat is probably one of the more frequent messages a server sends. The packed layout writes one header, one length and then the bare values, so the overhead stops growing with each element.

Take target_uid holding 10, 20 and 30. The present loop writes 28 0A 28 14 28 1E in hex, six bytes, with 28 repeated as the tag for field 5 as a varint. With the packed layout switched on, the same list becomes 2A 03 0A 14 1E, five bytes: the tag for field 5 as a length-prefixed value, a length of three, and the three values. With the switch off, the new code produces the first sequence again, because it makes the same two calls per element.

The gain is not universal, and I want to be honest about that in the property comment. Ids of 5 and 7 is 10 05 10 07 today and 12 02 05 07 when packed, four bytes either way. A single small value is actually one byte longer packed, since it now carries a length as well. The benefit starts at three elements, which is one more reason to make this a choice and not a new default.

The stronger reason for opting in is compatibility. The protobuf specification asks parsers to accept both layouts for packable fields, but a hand-written or old client may only understand the one it has always received. I can't assume every peer copes, so the default has to leave the bytes alone. The readers for these two messages probably accept both forms already; that should be confirmed with a round trip before anyone turns the option on.

The question is where the choice lives. The Write methods here are private, static and take only the object and the writer, so there is no model instance to ask. A per-instance setting on Serializer would mean threading an extra argument through every Write, and the dispatch code calls those methods with exactly two arguments. A static property on Serializer reaches the writers without touching any signature, so I choose that.

A static switch is process-wide, and that is a real limitation. Two models in one process can't use different layouts, and changing it while other threads are serializing means some messages go out in one form and some in the other. Each field is still well formed in that case as long as a single list never changes its mind halfway. So I read the property once into a local before anything is written, and both the opening and the closing of the block depend on that local.

Adding a second branch to each of the three loops would triple the fiddly part, so the loop moves into one private helper that takes the field number, the list and the writer. The two message writers then just name their fields: 2 and 3 for the reward, 5 for chat. The order stays as it is now, with the reward's lists after the result and before the extension data, and target_uid between message and send_type.

The packed form relies on how ProtoWriter handles it. The helper writes a header with WireType.String, opens a sub-item, and calls SetPackedField with the same field number. From then on, WriteFieldHeader for that field emits no bytes and only records the wire type that WriteInt32 needs. That lets the loop body stay identical for both layouts, but it looks odd at first sight, so it deserves a comment. EndSubItem closes the block, fills in the length and ends packed mode, so the next header, such as field 6 in the chat message, is written normally.

Null and empty lists need care. Today a null list skips the loop and an empty one runs it zero times, so neither puts any bytes on the wire. If the helper opened a packed block for an empty list, it would emit a tag and a zero length, which is legal but makes empty distinguishable from absent at the byte level. Returning early when the list is null or has a Count of zero keeps the present behaviour in both modes.

Negative values need no special treatment. WriteInt32 under a varint wire type encodes a negative int the same way whether or not it sits inside a packed block, so only the framing around the values differs. Long lists are fine as well: once the block passes 127 bytes its length takes a second byte, which EndSubItem deals with, and that is negligible next to the headers saved.

The scope also needs to be stated plainly. The property covers Ids, Nums and target_uid and nothing else. Other messages in the model probably have repeated ints too, and they won't follow the switch unless their writers adopt the helper. A property on Serializer with a general name could easily mislead on that point, so its comment lists the fields it governs. The summaries of the two writers also claim one varint or one header per element without qualification, which would no longer always hold, so they have to mention the switch, and the file header gets the same note.

A test should pin the bytes first. With the switch at its default, a reward with Ids of 5 and 7 should contain 10 05 10 07, and a chat message for 10, 20 and 30 should contain the six-byte sequence above. With it on, they should contain 12 02 05 07 and 2A 03 0A 14 1E, and send_type should still follow as field 6. Null and empty lists should give identical output in both modes.

A round trip with the switch on, through the helper the tests already have for that purpose, would cover the reading side. Because the property is static, any such test has to restore it in a finally block and should not run in parallel with tests that compare bytes. Beyond that, nothing a caller passes today behaves differently until the property is set to true.

@@ -5,7 +5,8 @@
  * field that arrives, or at the end if none did, and registers it with NoteObject. Unknown field
  * numbers go to AppendExtensionData. Each message Write rejects subclasses, emits the known fields
  * under fixed field numbers, and ends by appending stored extension data. Enums are mapped to wire
- * numbers starting at 0, and any other number goes to ThrowEnumException.
+ * numbers starting at 0, and any other number goes to ThrowEnumException. Repeated int fields are
+ * written with one header per element, or as one packed block when PackRepeatedInts is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,49 @@
 {
     public sealed partial class Serializer : TypeModel
     {
+        /// <summary>
+        /// When true, Ids and Nums of PKS_ZC_GET_VIP_REWARD and target_uid of PKS_ZC_GlobalCHAT are
+        /// written in the packed repeated layout; no other field is affected. The default is false,
+        /// which gives each element its own header. Packing saves bytes from three elements up. The
+        /// setting is shared by the whole process, so set it once, before serializing.
+        /// </summary>
+        public static bool PackRepeatedInts { get; set; }
+
+        /// <summary>
+        /// Writes a repeated int field in the layout chosen by PackRepeatedInts. A null list and an
+        /// empty list both produce no bytes in either layout.
+        /// </summary>
+        private static void WriteRepeatedInts(int fieldNumber, List<int> values, ProtoBuf.ProtoWriter writer)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+            // Read once, so that a list is never started in one layout and finished in the other.
+            bool packed = PackRepeatedInts;
+            ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+            if (packed)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+                token = ProtoBuf.ProtoWriter.StartSubItem(values, writer);
+                ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+            }
+            using (List<int>.Enumerator enumerator = values.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    // Inside a packed block this call emits no bytes; it only sets the wire type
+                    // that WriteInt32 needs.
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+                    ProtoBuf.ProtoWriter.WriteInt32(enumerator.Current, writer);
+                }
+            }
+            if (packed)
+            {
+                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+
         /// <summary>
         /// Decodes the turntable reward message: field 1 is the RESULT enum, 2 is Group, 3 is Id, 4
         /// is IsTen as a boolean, and any other field is kept as extension data. A caller may pass
@@ -179,9 +223,9 @@
         }
 
         /// <summary>
-        /// Encodes the VIP reward: field 1 is RESULT (Success 0, NotVipLevel 1), then every element
-        /// of Ids as its own field 2 varint and every element of Nums as field 3, which is the
-        /// unpacked repeated layout.
+        /// Encodes the VIP reward: field 1 is RESULT (Success 0, NotVipLevel 1), then Ids as field 2
+        /// and Nums as field 3. Both lists use the unpacked repeated layout, one varint field per
+        /// element, unless PackRepeatedInts is set.
         /// </summary>
         private static void Write(Message.Server.Game.Protocol.ZC.PKS_ZC_GET_VIP_REWARD obj, ProtoBuf.ProtoWriter writer)
 		{
@@ -206,36 +250,10 @@
 					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
 					break;
 			}
-			List<int> ids = obj.Ids;
-			// Both a null list and an empty list produce no bytes, so a reader sees the same thing
-			// for either.
-			if (ids != null)
-			{
-				using (List<int>.Enumerator enumerator = ids.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						int value2 = enumerator.Current;
-						// Each element gets its own header. For example, Ids of [5, 7] is written
-						// as header 2, 5, header 2, 7.
-						ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-						ProtoBuf.ProtoWriter.WriteInt32(value2, writer);
-					}
-				}
-			}
-			List<int> nums = obj.Nums;
-			if (nums != null)
-			{
-				using (List<int>.Enumerator enumerator = nums.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						int value3 = enumerator.Current;
-						ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-						ProtoBuf.ProtoWriter.WriteInt32(value3, writer);
-					}
-				}
-			}
+			// By default Ids of [5, 7] is written as header 2, 5, header 2, 7; when packed it is
+			// header 2, length 2, 5, 7.
+			WriteRepeatedInts(2, obj.Ids, writer);
+			WriteRepeatedInts(3, obj.Nums, writer);
 			// Extension data held by the object is written after all known fields.
 			ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
@@ -489,7 +507,8 @@
 
 		/// <summary>
 		/// Encodes a chat message in field order 1 sender_uid, 2 sender_name, 3 sender_type, 4
-		/// message, 5 target_uid (one header per element) and 6 send_type, then the extension data.
+		/// message, 5 target_uid (one header per element, or one packed block when PackRepeatedInts
+		/// is set) and 6 send_type, then the extension data.
 		/// </summary>
 		private static void Write(Message.Server.Game.Protocol.ZC.PKS_ZC_GlobalCHAT obj, ProtoBuf.ProtoWriter writer)
 		{
@@ -537,21 +556,7 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
 				ProtoBuf.ProtoWriter.WriteString(message, writer);
 			}
-			List<int> target_uid = obj.target_uid;
-			if (target_uid != null)
-			{
-				// Each uid is its own field 5 varint. For example, [10, 20] is written as header
-				// 5, 10, header 5, 20.
-				using (List<int>.Enumerator enumerator = target_uid.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						int value = enumerator.Current;
-						ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-						ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-					}
-				}
-			}
+			WriteRepeatedInts(5, obj.target_uid, writer);
 			Message.Server.Game.Protocol.ZC.PKS_ZC_GlobalCHAT.SendType send_type = obj.send_type;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
 			// SendType maps World, Guild, Whisper and System to 0, 1, 2 and 3.
